When a table's rows do not fill its view, pulling up by a single point already arms the load-more footer, and letting go starts a load. Short tables should need the same deliberate pull past the bottom as long ones; long tables should behave as now.

Both the scroll handler and the release handler measure the pull as offset plus view height minus content height. That is right only while the content is at least as tall as the view. When the rows are shorter, the blank space beneath them counts as overscroll, although the table is resting and nobody has pulled. The second condition in each test, which boils down to the offset being above zero, stops a resting table from triggering but lets the slightest upward drag through.

Take content 100, view 600 and offset 1. The present arithmetic gives 501, far above the 15-point trigger, so a drag arms the footer and a release starts loading. The same figure also keeps an armed footer from returning to PullNormal at a small positive offset, because the disarm test needs a value below the trigger. Measured against the taller of content and view, the pull is 1, and nothing happens. At offset 20 it is 20, so the footer arms, and easing back to 10 disarms it. With content 1000, view 600 and offset 420, both ways give 20, so a long table arms as before.

I could raise the offset condition to the trigger height instead, but the disarm test would still see the inflated number. One shared measurement keeps arming, disarming and release in agreement. It also makes the separate offset condition redundant: with the taller height subtracted, an overscroll above 15 already implies a positive offset. I keep the strict comparisons, so exactly 15 still neither arms nor loads. I also keep the lower bound of zero on disarming, since how an armed footer reacts to a jump right back past the bottom is a separate question.

Tests should pin down a short table at offsets 1, 15 and 20 for both dragging and release, the return from 20 to 10, an empty table with content height 0, and the long-table case at 420. The delegate call is the easiest signal for release; the prompt text shows arming. The public handlers keep their signatures, so existing callers need no change.

@@ -125,25 +125,33 @@
 
         #region ScrollViewManager
 
+        //超出底部的距离
+        private static double BottomOverscroll(UIScrollView scrollView)
+        {
+            // Rows shorter than the view leave blank space below them, which is not a pull.
+            double viewHeight = scrollView.Bounds.Size.Height;
+            double contentHeight = scrollView.ContentSize.Height;
+            return scrollView.ContentOffset.Y + viewHeight - (contentHeight > viewHeight ? contentHeight : viewHeight);
+        }
+
         //滚动到后
         public void EgoRefreshScrollViewDidScroll(UIScrollView scrollView)
         {
-            // The overscroll is offset + view height − content height. With content 1000, view 600
+            // The overscroll is offset + view height − the taller of content and view. With content 1000, view 600
             // and offset 420 it is 20, above the 15-point trigger, so a footer in PullNormal arms
             // while dragging.
             if (_state == YPPullState.PullLoading) return;
             if (_delegate == null) return;
             if (scrollView.Dragging)
             {
-                if (_state == YPPullState.PullRefreshing && scrollView.ContentOffset.Y + scrollView.Bounds.Size.Height - scrollView.ContentSize.Height <
-                    YPPullValue.PULL_TRIGGER_FOOTER_HEIGHT && scrollView.ContentOffset.Y + scrollView.Bounds.Size.Height - scrollView.ContentSize.Height > 0)
+                double overscroll = BottomOverscroll(scrollView);
+                if (_state == YPPullState.PullRefreshing && overscroll < YPPullValue.PULL_TRIGGER_FOOTER_HEIGHT && overscroll > 0)
                 {
                     // Dragged back to within 15 points, but still past the bottom, the armed
                     // footer returns to PullNormal.
                     State = YPPullState.PullNormal;
                 }//顺滑
-                else if (_state == YPPullState.PullNormal &&
-                    scrollView.ContentOffset.Y + scrollView.Bounds.Size.Height - scrollView.ContentSize.Height > YPPullValue.PULL_TRIGGER_FOOTER_HEIGHT&&scrollView.ContentOffset.Y+scrollView.Bounds.Size.Height>scrollView.Bounds.Size.Height)
+                else if (_state == YPPullState.PullNormal && overscroll > YPPullValue.PULL_TRIGGER_FOOTER_HEIGHT)
                 {
                    
                     State = YPPullState.PullRefreshing;
@@ -156,9 +164,9 @@
         {
             if (_state == YPPullState.PullLoading) return;
 
-            // On release, the same 15-point test applies plus a positive offset, so a release at
+            // On release, the same 15-point test applies, so a release at
             // an overscroll of 20 starts loading even if the footer was not armed.
-            if (scrollView.ContentOffset.Y + scrollView.Bounds.Size.Height - scrollView.ContentSize.Height > YPPullValue.PULL_TRIGGER_FOOTER_HEIGHT&&scrollView.ContentOffset.Y+scrollView.Bounds.Height>scrollView.Bounds.Height)
+            if (BottomOverscroll(scrollView) > YPPullValue.PULL_TRIGGER_FOOTER_HEIGHT)
             {
                
                 StartAnimatingWithScrollView(scrollView);
